A trigger that the current state does not accept should leave an error in the log, but today it disappears without a trace. Fire has a handler for InvalidOperationException, yet a rejected trigger never reaches it. Make such rejections reach that handler, so that a stuck startup or login flow can be diagnosed. Fire must still queue the transition at Background priority and return immediately.

Fire wraps its call to Dispatcher.InvokeAsync in a try with a catch for InvalidOperationException, evidently meant for triggers the machine refuses. But the lambda that calls _fsm.Fire does not run inside that try in any useful sense: InvokeAsync queues it at Background priority and returns, and by the time the dispatcher runs it, Fire has already left the try block. With WPF's InvokeAsync, an exception thrown by the delegate is stored in the task of the returned DispatcherOperation. Fire discards that operation, so nobody awaits the task and the exception goes unseen. The catch guards only the act of queueing, which is not where Stateless throws.

Take AppStart, whose configuration permits AppStarted. If ContentConnected is fired there, Fire returns normally today, the queued call throws InvalidOperationException a little later, and the handler never sees it. Afterwards the same call to Fire still returns normally, but the queued call throws inside a try of its own and the existing catch receives the exception. Firing AppStarted in AppStart moves to AppInitialize under both arrangements, since nothing is thrown.

The remedy is to put the try around _fsm.Fire itself, in a small private method that the queued lambda calls. I considered having Fire check CanFire before queueing, but that judges the state at the wrong moment: an earlier trigger may still be waiting in the queue, so a trigger that looks invalid now can be valid when its turn comes. Waiting for the operation to finish inside Fire would bring the exception back to the old catch, but it would make Fire block, and callers such as the sync and server code only send a trigger and move on. An unhandled-trigger callback on the machine would also report rejections, but it would stop Stateless from throwing and leave the catch with even less to do.

The exception type being caught stays InvalidOperationException. An entry action that throws that same type during the transition will therefore also land in the handler, which is better than losing it, and the exception object should show which case it was. Any other exception from an entry action still ends up in the discarded task, as it does now; widening the catch is a separate decision. Queueing itself loses its guard, and I accept that because InvokeAsync does not document InvalidOperationException among its failures. That the ServiceContext.Instance getter never throws it either is probably so, but worth a quick check.

The constructor comment that mentions the Stateless exception should also say where it surfaces, because the gap between queueing and running is what misled the present code. A test should fire ContentConnected in AppStart, let the dispatcher drain its Background work, and then assert that CurrentState is still AppStart and that one error was logged. A second case should fire AppStarted and expect AppInitialize with no error, and should also confirm that the state has not yet changed when Fire returns on the dispatcher thread.

@@ -67,7 +67,8 @@
             // to LoggedIn, on OnBoarded to OnBoarded, and on ContentConnected to ContentReady.
             // With RequiresOnBoarding, LoggedIn goes to OnBoarding first and then to OnBoarded. A
             // trigger that is neither permitted nor ignored in the current state makes Stateless
-            // throw InvalidOperationException.
+            // throw InvalidOperationException. Fire only queues the trigger, so the exception comes
+            // up later, on the dispatcher, where FireQueued catches and logs it.
             _fsm.Configure(State.AppStart)
                 .Permit( Triggers.AppStarted, State.AppInitialize);
 
@@ -154,12 +155,22 @@
 
         public void Fire(Triggers trigger)
         {
+            // The transition is queued at Background priority and this method returns before
+            // it runs. The state change and its entry actions therefore happen later, on the
+            // dispatcher thread, and so does any exception they cause.
+            ServiceContext.Instance.Dispatcher.InvokeAsync(() => { FireQueued(trigger); }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs a trigger queued by Fire, on the dispatcher thread. A trigger that the current
+        /// state does not accept is caught and logged here. Left uncaught, the exception would
+        /// only be stored in the task of the dispatcher operation, which nobody observes.
+        /// </summary>
+        private void FireQueued(Triggers trigger)
+        {
             try
             {
-                // The transition is queued at Background priority and this method returns before
-                // it runs. The state change and its entry actions therefore happen later, on the
-                // dispatcher thread.
-                ServiceContext.Instance.Dispatcher.InvokeAsync(() => { _fsm.Fire(trigger); }, System.Windows.Threading.DispatcherPriority.Background);
+                _fsm.Fire(trigger);
             }
             catch (InvalidOperationException e)
             {
